A connection that drops halfway through an installer download ends the whole download with an exception, and nothing continues until the app asks again. An app should be able to let the downloader ride out a limited number of dropped or failed connections by itself, pausing briefly each time. Apps that don't ask for this must see the same behaviour as now. Refusals and local disk errors should still fail at once.

DownloadAsync makes a single call to FetchAsync with the partial path and then goes straight on to measure the file. If the connection breaks during that call, the exception goes directly to whoever asked for the download. Everything needed to carry on is already there: the partial file sits under a stable path, and FetchAsync is probably able to continue from it, which I still have to check. What is missing is anything that calls it a second time, so every app that wants a shaky link handled has to write that loop itself.

I put the loop around that one call, because the size check that follows must run only once the transfer has finished. Repeating the whole of DownloadAsync would also repeat the check of an existing target, for no benefit. The limit is an init-only property, MaxResumes, rather than another parameter, since tolerance for a bad link belongs to the downloader and not to one release. It defaults to 0. The program constructs UpdateDownloader with just an HttpClient and calls DownloadAsync with a release, folder, progress and token, so that code keeps compiling and still gets the first failure unchanged.

The delicate part is deciding what counts as a lost connection. HttpRequestException covers a connection that can't be made, HttpIOException covers a response that ends early, and a reset in mid-body can arrive as an IOException wrapping a SocketException. A plain IOException stays out, because a full disk raises one too and waiting a second doesn't help. SoftwareUpdateException isn't in the filter, so a server's refusal should still surface immediately. A timeout appears as a cancellation and isn't retried either, which keeps it from being confused with the user pressing cancel.

Take a 100 MB installer whose connection resets at 40 MB. Under the present lines the caller gets the exception and the 40 MB remain in the partial file. With MaxResumes at 3, the counter is 0, the filter matches, the method waits one second and calls FetchAsync again with the same partial path. Further drops wait two and then three seconds, and a fourth failure finds the counter at 3 and escapes as the original exception. With MaxResumes at 0, the comparison 0 < 0 is false and the very first failure escapes, just as it does now; a negative value behaves the same way.

The pause takes the cancellation token, so cancelling during a wait ends the download promptly, and its length is capped at ten seconds for apps that choose a large limit. A test should use a handler that breaks the body once and then serves the remainder, and check that one DownloadAsync call succeeds when a resume is allowed and throws when the default is kept. It should also pin down the number of requests when every connection fails, a refusal that leads to exactly one request, and cancellation during the pause.

@@ -166,6 +166,13 @@
 		this.http = http;
 	}
 
+	/// <summary>How many times one download may pick itself up after the connection drops or can't be made.</summary>
+	/// <remarks>
+	/// Zero, the default, passes the first such failure to the caller. Refusals by the server,
+	/// timeouts and local disk errors are never retried, whatever the value.
+	/// </remarks>
+	public int MaxResumes { get; init; }
+
 	/// <summary>Downloads a release's installer into <paramref name="directory"/> and checks it against the version's SHA-256.</summary>
 	/// <param name="release">The version to fetch.</param>
 	/// <param name="directory">Created if missing. A file already there with the right hash is returned as is, which makes this safe to call again after a failed install.</param>
@@ -207,7 +214,26 @@
 			File.Delete(target);
 		}
 
-		await FetchAsync(new Uri(url), partial, expectedSize, progress, cancel);
+		for (var resumes = 0; ; resumes++)
+		{
+			try
+			{
+				await FetchAsync(new Uri(url), partial, expectedSize, progress, cancel);
+				break;
+			}
+			// A reset in mid-body can surface as an IOException around a SocketException. Any other
+			// plain IOException may be the local disk, which waiting doesn't mend.
+			catch (Exception e) when (resumes < MaxResumes
+				&& !cancel.IsCancellationRequested
+				&& e is HttpRequestException
+					or HttpIOException
+					or IOException { InnerException: System.Net.Sockets.SocketException })
+			{
+				// One second longer each time, up to ten, so a link that is briefly down gets a
+				// chance to return. The partial file stays for the next attempt.
+				await Task.Delay(TimeSpan.FromSeconds(Math.Min(resumes + 1, 10)), cancel);
+			}
+		}
 
 		var size = new FileInfo(partial).Length;
 		// Size is checked before hashing, so a truncated file fails fast without being read in
